The lecture plan, NOC and timetable commands freeze the app while they run. Each one waits on the data store's task with `.Result` on whatever thread executes it, which is normally the UI thread, so the screen stops responding and never shows a busy indicator. The calls should run without blocking the caller. A repeat tap or a second command while one is in flight should not start overlapping work, and bound buttons should be disabled during that time. Failures should log the store's own error message rather than a generic wrapper message.

All four commands follow the same pattern. The body sets `IsBusy = true`, then starts the store's async method with `Task.Run(async () => await dataStore.X()).Result`, assigns the result to a bound property, and clears `IsBusy` in `finally`. The `Command` wraps a plain synchronous lambda, so when a button or a page triggers it, `.Result` parks the UI thread until the network call finishes. `Task.Run` is there only so that blocking wait does not deadlock on the UI synchronization context. It does not make the work asynchronous for the caller.

One effect follows from this. `IsBusy` goes true and false within one blocked stretch of the UI thread, so an `ActivityIndicator` bound to it gets no chance to render. The busy flag exists but tells the user nothing, and the app simply looks hung for as long as the store takes.

The fix is to make each execute method an `async Task` and await the store call directly. The commands then get async lambdas, `new Command(async () => await ExecuteLoadLecPlansAsync(), ...)`. The await keeps the UI thread free, and the continuation comes back to the UI context, so assigning `MyLecplans`, `Stunoc`, `Sessions` and `Response` still happens on the UI thread, as the bindings expect. Once nothing blocks, the `Task.Run` wrapper has no purpose, so I await `dataStore.GetLecturePlans()` and the others directly. If the store did heavy synchronous work before its first await, that work would now run on the UI thread. The store probably does network I/O, so I accept that.

The catch blocks still work, but what they see changes. Before, a store failure came out of `.Result` as an `AggregateException`, so `Console.WriteLine(ex.Message)` printed the wrapper's generic "one or more errors" text instead of the real cause. With `await`, the original exception is rethrown unwrapped, so the console shows the store's own message. This is a change callers can notice, and it is part of what the task asks for. The comment above the lecture-plan call describes `.Result` and `AggregateException`, so I rewrite it.

Making the commands non-blocking creates a problem that did not exist before. While the UI thread was stuck, a second tap could not start a second call in parallel; it was queued and run afterwards. Now a second tap arrives while the first call is still awaiting. Both calls would set `IsBusy = true`, the first to finish would set it back to false while the other still runs, and two loads could race to replace `Sessions`. I need a guard.

There are two ways a command gets triggered, so the guard has two layers. Buttons bound through `Command=` honour `CanExecute`. I therefore pass `() => !IsBusy` as the second argument to each `Command` and make sure `ChangeCanExecute()` is raised whenever `IsBusy` flips. Pages probably also call `LoadLecPlansCommand.Execute(null)` from code, for example when they appear. Xamarin's `Command.Execute` does not consult `CanExecute`, so each execute method also starts with `if (IsBusy) return;`. Only the first method carries a comment explaining why the check is there, so the same comment is not repeated four times.

For raising `ChangeCanExecute`, I could write a `SetBusy(bool)` helper and use it in place of each `IsBusy = ...` assignment. The `finally` blocks, though, are identical in all four methods, and routing them through a helper would touch every one of them without adding anything. Instead, the constructor subscribes once to the view model's own `PropertyChanged`. When the property name is `nameof(IsBusy)`, it calls `ChangeCanExecute()` on all four commands. `BaseViewModel` already exposes `SetProperty`, so it probably implements `INotifyPropertyChanged` and raises `IsBusy` under that name through a caller-member-name parameter. That is worth checking when I test. The four command properties have public setters, so I use `?.` on each in case one has been replaced with null. The subscription is added after the commands are assigned, and the initial `MyLecplans`/`Stunoc`/`Sessions` assignments happen before it, so they trigger nothing.

The guard is shared across all four commands because they share one `IsBusy`. While the NOC record is loading, tapping "apply" does nothing and its button is disabled. Before, the apply would have run after the load finished, because the blocked UI thread queued the tap. Dropping the request is the honest consequence of a single busy flag. It is also what the busy indicator now shows, since the UI is no longer frozen and the user can see the load is in progress. Splitting the flag per command would change what `IsBusy` means for every page bound to it, which is more than this task needs.

Here is an example with the sessions screen. A user taps "load sessions" twice quickly and the store takes a while. Under the present lines, the first tap blocks the UI thread with no spinner shown. The second tap is processed once the UI thread is free and runs a whole second `GetSessions(0)`, replacing `Sessions` again. Under the new lines, the first tap sets `IsBusy`, the spinner shows, and the button disables through `CanExecute`. A second `Execute` from code sees `IsBusy` true and returns, so exactly one store call happens and `Sessions` is replaced once.

A second example is a failed `GetNoc()`. Today the console line carries the aggregate wrapper's message and `Stunoc` keeps its previous value. With the change, the console line carries the store's own exception message, and `Stunoc` still keeps its previous value, since the assignment never runs. The comment saying so stays true. The same holds for `Response` when `Applynoc()` fails. `Response` is still a plain field and still raises no notification, and I leave it that way.

The async lambdas passed to `Command` are effectively async void. An exception escaping them would go unobserved, or crash the app on some platforms. Every execute method catches `Exception` and clears `IsBusy` in `finally`, so nothing escapes. The private methods are renamed with an `Async` suffix, which affects no other file. The public command properties keep their names and types, and so do `MyLecplans`, `Stunoc`, `Sessions` and `Response`.

The header comment states that the store call "runs on the thread pool and is waited on". That is now false, so I rewrite it. It will say the call is awaited without blocking, that a command does nothing while another is running, and that commands report they cannot execute while busy.

Tests should pin down several things, using a fake store whose task is held open. `Execute` should return before the store completes. `IsBusy` should be true and `CanExecute` false for all four commands during the call, and both should flip back afterwards. A second `Execute` during the call should not reach the store. A faulting task should leave the bound property unchanged and leave `IsBusy` false. Finally, the message written is the inner exception's message, not a wrapper's.

@@ -1,9 +1,11 @@
 /*
  * Loads lecture plans, the NOC record and timetable sessions from DataStore, and sends the NOC
  * application, each behind a Command that pages can execute. Every command runs the same way:
- * IsBusy goes true, the store's async call runs on the thread pool and is waited on, the result
- * replaces the bound property, and IsBusy returns to false whatever happens. Failures are written
- * to the console and leave the previous value in place.
+ * it does nothing while another command is still running; otherwise IsBusy goes true and every
+ * command reports that it cannot execute, the store's async call is awaited without blocking the
+ * calling thread, the result replaces the bound property, and IsBusy returns to false whatever
+ * happens, making the commands executable again. Failures are written to the console and leave
+ * the previous value in place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,21 +47,38 @@
             MyLecplans = new ObservableCollection<LecturePlans>();
             Stunoc = new Stunoc();
             Sessions = new ObservableCollection<SessionList>();
-            LoadLecPlansCommand = new Command(() => ExecuteLoadLecPlans());
-            LoadNocCommand = new Command(() => ExecuteLoadNoc());
-            ApplyNocCommand = new Command(() => ExecuteApplyNoc());
-            LoadSessionsCommand = new Command(() => ExecuteLoadSessions());
+            LoadLecPlansCommand = new Command(async () => await ExecuteLoadLecPlansAsync(), () => !IsBusy);
+            LoadNocCommand = new Command(async () => await ExecuteLoadNocAsync(), () => !IsBusy);
+            ApplyNocCommand = new Command(async () => await ExecuteApplyNocAsync(), () => !IsBusy);
+            LoadSessionsCommand = new Command(async () => await ExecuteLoadSessionsAsync(), () => !IsBusy);
+            // Buttons bound to the commands grey out while any of them runs and come back when
+            // IsBusy clears.
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(IsBusy))
+                {
+                    LoadLecPlansCommand?.ChangeCanExecute();
+                    LoadNocCommand?.ChangeCanExecute();
+                    ApplyNocCommand?.ChangeCanExecute();
+                    LoadSessionsCommand?.ChangeCanExecute();
+                }
+            };
         }
 
-        private void ExecuteLoadLecPlans()
+        private async Task ExecuteLoadLecPlansAsync()
         {
+            // Pages may call Execute directly, which skips CanExecute, so a request that arrives
+            // while another command is running is dropped here as well.
+            if (IsBusy)
+                return;
+
             IsBusy = true;
 
             try
             {
-                // The caller waits here until the store's task finishes; a failure comes out of
-                // .Result wrapped in an AggregateException, which the catch below handles.
-                var items = Task.Run(async () => await dataStore.GetLecturePlans()).Result;
+                // Awaiting leaves the caller's thread free; a failure surfaces as the store's own
+                // exception rather than a wrapped one, and the catch below handles it.
+                var items = await dataStore.GetLecturePlans();
                 // A new collection is assigned rather than the old one filled, so the setter sees
                 // a new reference and raises PropertyChanged; a null result makes this constructor
                 // throw, which is caught below.
@@ -76,15 +95,18 @@
             }
         }
 
-        private void ExecuteLoadNoc()
+        private async Task ExecuteLoadNocAsync()
         {
+            if (IsBusy)
+                return;
+
             IsBusy = true;
 
             try
             {
                 // On failure Stunoc keeps its earlier value, at first the empty object the
                 // constructor made.
-                Stunoc = Task.Run(async () => await dataStore.GetNoc()).Result;
+                Stunoc = await dataStore.GetNoc();
             }
             catch (Exception ex)
             {
@@ -96,13 +118,16 @@
             }
         }
 
-        private void ExecuteApplyNoc()
+        private async Task ExecuteApplyNocAsync()
         {
+            if (IsBusy)
+                return;
+
             IsBusy = true;
 
             try
             {
-                Response = Task.Run(async () => await dataStore.Applynoc()).Result;
+                Response = await dataStore.Applynoc();
             }
             catch (Exception ex)
             {
@@ -114,13 +139,16 @@
             }
         }
 
-        private void ExecuteLoadSessions()
+        private async Task ExecuteLoadSessionsAsync()
         {
+            if (IsBusy)
+                return;
+
             IsBusy = true;
 
             try
             {
-                var items = Task.Run(async () => await dataStore.GetSessions(0)).Result;
+                var items = await dataStore.GetSessions(0);
                 Sessions = new ObservableCollection<SessionList>(items);
             }
             catch (Exception ex)
